The filter tests for the school network manager each try only one filter value. CODDSR is checked only with "N", the detailed unit lookup only with 160, the school lookup only with unit 150, and the body filter only with "Braga". A filter that ignored its argument and always picked that same subset would still pass. Each filter should be checked against every value its fixture data offers, with each value reported as its own case, so a broken filter shows up straight away. The existing checks stay as they are.

Every filter test in this class follows the same pattern. It loads a small fixture through `NorvirioDeTeste.Dados` and then asks the manager for one filtered subset. `ListaAsUnidadesOrganicasSimplificadoComCODDSROpcional` filters with "N" and expects "1" and "3". `ListaAsUnidadesOrganicasDetalhadoComUnidadeOpcional` passes 160 and expects "AE Sul". `DaAInformacaoDetalhadaDasEscolasDeUmaUnidade` asks for unit 150 and expects "1501" and "1502". `DaAInformacaoDetalhadaDasEscolasPorFiltro` filters on localidade "Braga" and expects "1501" and "1503".

Each of these proves that one particular value selects the right rows. None of them proves that the value is what drives the selection. Take a CODDSR filter that wrongly compared against a constant "N". With "N" it returns ["1", "3"], exactly as the test expects, so the test passes. The same holds for a unit lookup that always matched 160 or a localidade filter stuck on "Braga". The fixtures already hold a second, distinct value for every filter: unit "2" with CODDSR "C", "AE Norte" under 150, school "1601" under 160, and "Porto" for 1502. So the data to catch such a bug is there; it just is never queried.

What I want is for every filter value present in the fixtures to be exercised. The xUnit `[Theory]` with `[InlineData]` is the natural fit. Each value becomes its own reported case, so a failure names the value that broke. That is clearer than stacking extra asserts inside the existing Facts, where the first failing assert hides the rest. I keep the existing Facts untouched. They also cover the "no filter" paths, such as `ConsultaUnidadesOrganicasSimplificado(true, ref msg)` returning all three units and the detailed lookup without a unit returning both names. Rewriting them into theories would risk loosening those checks, and the task is to add coverage, not to reshape what is already there.

I add four theories, one next to each filter Fact, each loading the same fixture JSON as its neighbour. The CODDSR theory runs "N" → ["1", "3"] and "C" → ["2"]. The detailed-unit theory runs 150 → "AE Norte" and 160 → "AE Sul", using `Assert.Single` as the existing test does so that an extra match also fails. The school theory runs 150 → ["1501", "1502"] and 160 → ["1601"]. The localidade theory runs "Braga" → ["1501", "1503"] and "Porto" → ["1502"], and it keeps the `Assert.True(escolas.Success, escolas.Msg)` guard so that a service failure shows its message instead of a confusing sequence mismatch.

Repeating "N", 150 and "Braga" duplicates what the Facts already assert. I still want each theory to list every value of its fixture, so it reads as a complete table of that filter's behaviour. Some duplication between a Fact and its theory is cheap. A theory carrying only the "other" value would look oddly partial on its own.

There is one xUnit detail to get right. Passing a `string[]` into `InlineData`, whose constructor takes `params object[]`, is safe only when another argument comes with it. A lone `new[] { "1", "3" }` would be converted to the params array itself and split into two string arguments. Every row here puts the filter value first and the expected array second, so each array arrives intact as the second parameter. Attribute arguments allow single-dimensional arrays of strings and integer constants, so `[InlineData(150, "AE Norte")]` and `[InlineData("C", new[] { "2" })]` are both valid.

For the unit parameter I declare `int`, because the existing calls pass bare literals like 150 and 160. Whatever numeric type the manager methods take (probably `int`), an `int` argument converts to it implicitly, just as the literals do today. The CODDSR and localidade parameters are `string`, matching the literal "N" and the `localidade = "Braga"` initialiser already used.

Empty results stay out of scope. `ConsultaSemDadosDevolveNuloComAMensagemDoServico` already establishes, for `getUo`, that no match gives null plus a "Sem dados" message. The other services probably behave the same way, but that still has to be checked, and asserting it here would go beyond tightening the filters. Because xUnit creates a fresh instance per case, each theory row gets its own `rede` and its own `NorvirioDeTeste` scope, so no fixture data leaks between rows.

Concretely, under today's tests a CODDSR filter hard-wired to "N" passes. Under the new theory, the "C" row calls `ConsultaUnidadesOrganicasSimplificado(false, ref msg, "C")` and expects ["2"], which that broken filter cannot produce. Similarly, a school lookup that ignored its unit and returned the first unit's schools yields ["1501", "1502"] for 160 and fails the row that expects ["1601"].

@@ -26,6 +26,18 @@
             Assert.Equal(new[] { "1", "3" }, rede.ConsultaUnidadesOrganicasSimplificado(false, ref msg, "N").Select(u => u.COD_AGRUPAMENTO));
         }
 
+        [Theory]
+        [InlineData("N", new[] { "1", "3" })]
+        [InlineData("C", new[] { "2" })]
+        public void FiltraAsUnidadesOrganicasSimplificadoPorCadaCODDSR(string coddsr, string[] esperados)
+        {
+            using var norvirio = new NorvirioDeTeste();
+            norvirio.Dados("getUo", """[ { "COD_AGRUPAMENTO": "1", "CODDSR": "N" }, { "COD_AGRUPAMENTO": "2", "CODDSR": "C" }, { "COD_AGRUPAMENTO": "3", "CODDSR": "N" } ]""");
+            string msg = "";
+
+            Assert.Equal(esperados, rede.ConsultaUnidadesOrganicasSimplificado(false, ref msg, coddsr).Select(u => u.COD_AGRUPAMENTO));
+        }
+
         [Fact]
         public void ListaAsUnidadesOrganicasDetalhadoComUnidadeOpcional()
         {
@@ -36,6 +48,18 @@
             Assert.Equal(new[] { "AE Norte", "AE Sul" }, rede.ConsultaUnidadesOrganicasDetalhado(true, ref msg).Select(u => u.NOME));
             // Passing 160 must narrow the two units to just "AE Sul".
             Assert.Equal("AE Sul", Assert.Single(rede.ConsultaUnidadesOrganicasDetalhado(true, ref msg, 160)).NOME);
+        }
+
+        [Theory]
+        [InlineData(150, "AE Norte")]
+        [InlineData(160, "AE Sul")]
+        public void FiltraAsUnidadesOrganicasDetalhadoPorCadaUnidade(int unidade, string nome)
+        {
+            using var norvirio = new NorvirioDeTeste();
+            norvirio.Dados("getUoDet", """[ { "COD_UO": "150", "CODUOME": "150", "NOME": "AE Norte" }, { "COD_UO": "160", "CODUOME": "160", "NOME": "AE Sul" } ]""");
+            string msg = "";
+
+            Assert.Equal(nome, Assert.Single(rede.ConsultaUnidadesOrganicasDetalhado(true, ref msg, unidade)).NOME);
         }
 
         [Fact]
@@ -55,6 +79,21 @@
             Assert.Equal(new[] { "1501", "1502" }, escolas.Select(e => e.CODESCME));
         }
 
+        [Theory]
+        [InlineData(150, new[] { "1501", "1502" })]
+        [InlineData(160, new[] { "1601" })]
+        public void DaAInformacaoDetalhadaDasEscolasDeCadaUnidade(int unidade, string[] esperadas)
+        {
+            using var norvirio = new NorvirioDeTeste();
+            norvirio.Dados("getEscolasDet", """
+                [ { "COD_UO": "150", "CODESCME": "1501", "NOME": "EB Norte" }, { "COD_UO": "150", "CODESCME": "1502", "NOME": "ES Norte" },
+                  { "COD_UO": "160", "CODESCME": "1601", "NOME": "EB Sul" } ]
+                """);
+            string msg = "";
+
+            Assert.Equal(esperadas, rede.ConsultaInformacaoDetalhadaEscolas(true, unidade, ref msg).Select(e => e.CODESCME));
+        }
+
         [Fact]
         public void DaAInformacaoDetalhadaDasEscolasPorFiltro()
         {
@@ -68,6 +107,22 @@
             // Msg is shown as the failure text if Success is false.
             Assert.True(escolas.Success, escolas.Msg);
             Assert.Equal(new[] { "1501", "1503" }, escolas.Dados.Select(e => e.CODESCME));
+        }
+
+        [Theory]
+        [InlineData("Braga", new[] { "1501", "1503" })]
+        [InlineData("Porto", new[] { "1502" })]
+        public void DaAInformacaoDetalhadaDasEscolasPorCadaLocalidade(string localidade, string[] esperadas)
+        {
+            using var norvirio = new NorvirioDeTeste();
+            norvirio.Dados("getEscolasDetBody", """
+                [ { "CODESCME": "1501", "LOCALIDADE": "Braga" }, { "CODESCME": "1502", "LOCALIDADE": "Porto" }, { "CODESCME": "1503", "LOCALIDADE": "Braga" } ]
+                """);
+
+            var escolas = rede.GetInformacaoDetalhadaEscolas(new FiltroDetEscola { filtros = new Filtros { localidade = localidade } }, false);
+
+            Assert.True(escolas.Success, escolas.Msg);
+            Assert.Equal(esperadas, escolas.Dados.Select(e => e.CODESCME));
         }
 
         [Fact]
